Evaluate in StyleMap only accepts a first argument whose underlying value is already a string. If a script passes a number or a boolean, the call ends in an InvalidCastException, a .NET error that means nothing to the script author. Script code expects such primitives to be converted to text. Please make Evaluate accept numbers and booleans as the first argument and treat them as the text ECMAScript gives them, whatever the culture of the machine. String arguments must behave exactly as they do today, and values of any other kind may keep failing as they do now.

Evaluate builds its result from one expression: it takes a[0].abcg(), casts that to string, hands the string to tvv.ewvv, and casts what comes back to ltc. The first cast is the weak point. It is a plain C# reference cast, so it succeeds only for a string or a null reference. It converts nothing, although the code around it is a binding that receives its arguments as BindingValue objects.

A script does not separate these cases as strictly as C# does. A BindingValue that wraps a number probably gives back a boxed double or a boxed int from abcg, and one that wraps a boolean probably gives back a boxed bool. Casting any of those boxes to string throws InvalidCastException before tvv.ewvv is even called. The cause therefore lies entirely in this cast, and neither tvv.ewvv nor the ikh constructor has to change.

The smallest idea is to call Convert.ToString on whatever abcg returns, but I reject it for three reasons. It writes a boolean as True or False with a capital letter. It writes large and small doubles in the .NET exponent style. It also accepts any object at all and usually yields a type name, which would turn a clear failure into a strange string. I prefer a small conversion that knows the primitive kinds and leaves everything else to the existing cast.

That conversion is ToArgumentText. A bool becomes true or false in lower case. The integer types go through Convert.ToString with the invariant culture, which is enough because even the largest ulong has 20 digits and so stays within the range that ECMAScript writes in plain digits. A double or a float goes to a separate method, FormatNumber. Whatever remains reaches the same string cast as today, so a string comes back untouched, a null reference stays null, and an unrelated object still throws InvalidCastException.

FormatNumber exists because the round-trip format and ECMAScript disagree about exponents. The "R" format under the invariant culture gives digits that read back as the same double, but it switches to exponent notation much earlier than a script does, and it pads the exponent to two digits. ECMAScript keeps plain digits while the decimal exponent lies between -6 and 20, and outside that range it writes a lower-case e with no padding. I therefore look for the E in the "R" text and rewrite the number only when there is one.

For exponents inside the plain range I parse the "R" text as a decimal and print it again. A decimal is safe here: a value with exponent 20 is far below its maximum, and 17 significant digits starting at exponent -6 need 22 decimal places, which fit within the 28 that a decimal can hold. This avoids moving the decimal point by hand, where an off-by-one error would be easy to make. Outside the range, the mantissa is kept and only the exponent part is rebuilt.

Some concrete values show the difference. With a boxed double 5 as the first argument, the present cast throws InvalidCastException, whereas the new code passes "5" to tvv.ewvv. A boxed true also throws today and becomes "true". For 1e20 the "R" text is "1E+20", which becomes "100000000000000000000", and for 1e-7 it is "1E-07", which becomes "1e-7". A string argument such as "abc" reaches tvv.ewvv as "abc" both before and after.

Zero needs its own branch, because some runtimes print negative zero as "-0" while a script sees "0". NaN and the two infinities need no branch: the invariant culture already spells them NaN, Infinity and -Infinity, and none of these contains a capital E, so they return as they are. A float is widened to double first, since script numbers are doubles, and its digits are then those of the widened value.

I keep the conversion inside the same expression, so the registry lookup still happens first and registered.flvx() is still called after tvv.ewvv. The case where registered is null is a separate matter, and I leave it and its comment alone. What a caller does notice is that a number or a boolean now gets as far as tvv.ewvv. How that method treats a text like "5" still has to be checked, but it already has to deal with the same text when a script passes it as a string. IRenderContext2 only hands out a StyleMap through GetStyleMap, and no signature changes for it.

The header comment says that Evaluate turns a string argument into an ikh, and the comment above the call says that the argument is cast straight to string, so both have to be reworded. A test should pin the text that reaches tvv.ewvv for 5, true, negative zero, 0.5 under a culture with a decimal comma, and exponents on both sides of each limit: 1e20, 1e21, 1e-6 and 1e-7. It should also check that a string passes through unchanged and that an object of another kind still raises InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Binds an ltc object: RegisterMappings adds 27 numeric constants and one read-only property, and
- * Evaluate turns a string argument into a new ikh. The uim passed to the constructor is kept in
+ * Evaluate turns its first argument, a string, number or boolean, into a new ikh. Numbers and
+ * booleans are written as script text first. The uim passed to the constructor is kept in
  * the factory field and returned by GetFactory. Indexing returns bokg() whatever the key, and
  * assignments through the indexer are dropped.
  */
 using System;
+using System.Globalization;
 using Aspose.Html.Dom.Svg;
 
 
@@ -77,10 +79,30 @@
 		// The registry entry under this class's own name must be a wlb; the as cast yields null
 		// otherwise, and the flvx call below then throws NullReferenceException.
 		wlb registered = bokf()[GetRegistryName()] as wlb;
-		// The first argument is cast straight to string and passed to tvv.ewvv, whose result is
-		// cast to ltc; extra arguments are ignored.
-		ikh u = new ikh((ltc)tvv.ewvv((string)a[0].abcg()), registered.flvx());
+		// The first argument is turned into text by ToArgumentText and passed to tvv.ewvv, whose
+		// result is cast to ltc; extra arguments are ignored.
+		ikh u = new ikh((ltc)tvv.ewvv(ToArgumentText(a[0].abcg())), registered.flvx());
 		return u;
+	}
+
+	// Gives an argument the text that a script would see for it. Strings are returned as they are,
+	// and a value that is neither a string, a number nor a boolean still fails the string cast.
+	private static string ToArgumentText(object value)
+	{
+		if (value is bool)
+		{
+			return (bool)value ? "true" : "false";
+		}
+		if (value is double || value is float)
+		{
+			return FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+		}
+		if (value is int || value is uint || value is long || value is ulong
+			|| value is short || value is ushort || value is byte || value is sbyte)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		return (string)value;
 	}
 
 	public override BindingValue this[BindingValue a] {
@@ -96,5 +118,31 @@
 		base.ApplyValue(a);
 	}
 
+	// Writes a double the way ECMAScript does: plain digits while the decimal exponent lies between
+	// -6 and 20, and a lower-case e with an unpadded exponent outside that range.
+	private static string FormatNumber(double number)
+	{
+		if (number == 0d)
+		{
+			// Negative zero has no sign in script text.
+			return "0";
+		}
+		string text = number.ToString("R", CultureInfo.InvariantCulture);
+		int exponentIndex = text.IndexOf('E');
+		if (exponentIndex < 0)
+		{
+			// NaN and the infinities also end here; their invariant names match the script ones.
+			return text;
+		}
+		int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+		if (exponent >= -6 && exponent <= 20)
+		{
+			decimal plain = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return plain.ToString(CultureInfo.InvariantCulture);
+		}
+		return text.Substring(0, exponentIndex) + (exponent < 0 ? "e" : "e+")
+			+ exponent.ToString(CultureInfo.InvariantCulture);
+	}
+
 	private uim factory;
 }
